The contract says in a comment that report message codes are grouped by their high byte: performance, running log, network changes and function test results. None of those groups has a name or any other form that code can use. Whoever handles a received report has to work out the byte and compare it with a bare number, and has to match a performance code to its CPU or memory type by hand. Please let callers ask the contract which group a code belongs to, and which monitor type a performance code stands for. Existing codes must keep their values.

The contract already has a rule for its larger message codes, but the rule exists only as prose. The comment above SEQUENCE_RUNNINGLOG says that the hex WHAT_ codes group reports by their high byte, with 0x01xx for performance, 0x02xx for the running log, 0x03xx for network changes and 0x04xx for function test results. Nothing executable follows from it. A receiver that wants to treat all performance reports alike has to shift the code itself and compare it with a literal 1, or list every code by name.

The comment is also attached to the wrong member. It sits in the summary of SEQUENCE_RUNNINGLOG, which is a sequence number of 48 and has nothing to do with high bytes, so a tooltip on that constant explains something else. If I give the groups names, the text has a natural owner, and SEQUENCE_RUNNINGLOG can have a short summary of its own. I keep the numbers in the comment as they are and add only that the small codes belong to the group with value zero.

For the groups I want five byte constants, from REPORT_GROUP_NONE at 0x00 to REPORT_GROUP_FUNC_TEST at 0x04, and a static GetReportGroup that returns the high byte. I considered an enum, but this class expresses everything as plain numeric constants, and callers pass those on directly: the advanced-feature manager hands Contract.TYPE_HDMI_OUTPUT straight to its send call, for instance. A byte constant fits that habit and needs no casts at the comparison.

The second half is the link from a performance code to TYPE_CPU_USAGE, TYPE_CPU_TEMP or TYPE_AVAILABLE_MEMORY. The low bytes line up with 1, 2 and 3, so masking the code with 0xFF looks tempting. It gives wrong answers in two cases, though. The running log code 0x0201 also has a low byte of 1 and would be reported as CPU usage, and an unassigned 0x0104 would turn into TYPE_MONITOR_DISKSIZE, although no performance code stands for disk size. A switch over the three named codes avoids both and keeps working if the numbers ever stop lining up.

Some values make this concrete. For 0x0101, which is 257, a caller today gets nothing from the contract beyond the constant; with the helpers, GetReportGroup gives 257 shifted right by eight, which is 1 and equals REPORT_GROUP_PERFORMANCE, and GetPerformanceType gives TYPE_CPU_USAGE, also 1. For 0x0201 the group is 2, REPORT_GROUP_RUNNING_LOG, and the performance type is TYPE_NOT_USED. For a small code such as 0x45, which is 69, the group is 0 and the type is again TYPE_NOT_USED.

The parameter is a short, so a malformed negative code is possible. Shifting a negative short keeps the sign, and for that reason I mask with 0xFF before the cast: minus one then comes out as 255, which matches none of the named groups. A code in a group nobody has assigned, say 0x0501, returns 5 and not REPORT_GROUP_NONE. I prefer that, because folding it into the none group would make an unknown report look like an ordinary small code. Neither helper throws, so a receiver can call them on whatever arrives.

Two descriptions become false once the class has methods. The file header says that the class holds only constants, and the class summary says that it is made only of constants. Both need rewording, while the conclusion in the header still holds: the helpers are static and store nothing, so no instance is needed. The header's warning that const values are fixed into using code when it is built applies to the new group constants too, whereas the helpers run from this assembly.

Since I only add members and leave the value of SEQUENCE_RUNNINGLOG at 48, code that uses the contract compiles and behaves as before, and nothing sent to the player changes. A test should pin the group for one code of each family and for a small code, the type for all three performance codes, and TYPE_NOT_USED for 0x0201 and 0x0104. Those last two matter most, because they are what a later simplification to a bare mask would break.

@@ -1,15 +1,17 @@
 /*
  * Defines the numeric codes of the message protocol with the player. WHAT_ values pick the kind of
  * message, ACTION_ values the operation and TYPE_ values a sub-kind, while SEQUENCE_ values set
- * sequence numbers, with zero kept for heartbeats. The class holds only constants, so it needs no
- * instance and keeps no state. Many TYPE_ codes share a value such as 1, so a type byte means
+ * sequence numbers, with zero kept for heartbeats. Besides the constants the class holds only static
+ * helpers that sort report codes, so it needs no instance and keeps no state.
+ * Many TYPE_ codes share a value such as 1, so a type byte means
  * something only together with its WHAT_ code. Because the values are const, they are fixed into
  * using code when that code is built, so a changed value reaches it only after it is rebuilt.
  */
 namespace Evtavo.Platform.DAL.Player.Access
 {
     /// <summary>
-    /// A sealed class made only of constants. A request carries these raw numbers, so editing an
+    /// A sealed class made of constants and a few static helpers that sort report codes.
+    /// A request carries these raw numbers, so editing an
     /// existing value changes what that code means to any side still using the old number, not just
     /// its name.
     /// </summary>
@@ -241,7 +243,17 @@
         /// The hex WHAT_ codes above group reports by their high byte. 0x01xx is performance
         /// (0x0101 is 257), 0x02xx the running log, 0x03xx network changes and 0x04xx function test
         /// results, which keeps them clear of the small codes from 0 to 67. The byte-typed hex
-        /// codes 0x3C, 0x44 and 0x45 are 60, 68 and 69 in that same small range.
+        /// codes 0x3C, 0x44 and 0x45 are 60, 68 and 69 in that same small range. All small codes
+        /// belong to REPORT_GROUP_NONE.
+        /// </summary>
+        public const byte REPORT_GROUP_NONE = 0x00;
+        public const byte REPORT_GROUP_PERFORMANCE = 0x01;
+        public const byte REPORT_GROUP_RUNNING_LOG = 0x02;
+        public const byte REPORT_GROUP_NETWORK = 0x03;
+        public const byte REPORT_GROUP_FUNC_TEST = 0x04;
+
+        /// <summary>
+        /// The sequence number for the running log.
         /// </summary>
         public const short SEQUENCE_RUNNINGLOG = 48;
         /// <summary>
@@ -486,5 +498,34 @@
         public const int TYPE_CPU_TEMP = 0x02;
         public const int TYPE_AVAILABLE_MEMORY = 0x03;
         public const int TYPE_MONITOR_DISKSIZE = 0x04;
+
+        /// <summary>
+        /// Returns the high byte of a WHAT_ code, to be compared with the REPORT_GROUP_ values. A
+        /// code from an unassigned group returns its own high byte, not REPORT_GROUP_NONE.
+        /// </summary>
+        public static byte GetReportGroup(short what)
+        {
+            return (byte)((what >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the monitor type of a WHAT_PERFORMANCE_ code (0x0101 to 0x0103), or
+        /// TYPE_NOT_USED for any other code. The low byte alone is not enough, because other
+        /// groups reuse it.
+        /// </summary>
+        public static int GetPerformanceType(short what)
+        {
+            switch (what)
+            {
+                case WHAT_PERFORMANCE_CPU_USAGE:
+                    return TYPE_CPU_USAGE;
+                case WHAT_PERFORMANCE_CPU_TEMPERATURE:
+                    return TYPE_CPU_TEMP;
+                case WHAT_PERFORMANCE_CPU_MEM_USAGE:
+                    return TYPE_AVAILABLE_MEMORY;
+                default:
+                    return TYPE_NOT_USED;
+            }
+        }
     }
 }
